The big-tree dissolve sequence cannot be tuned from the inspector. Each stage's length and the wait before the credits scene are fixed numbers inside the sequence. Any inspector value for the shared duration is overwritten before it is read. Designers should be able to set each material's transition time and the final wait per scene instance. Untouched components must keep today's timing.

Today ScaleMaterials drives every stage through the shared scaleDuration field. It assigns that field a literal right before each stage: 2 for material1, 1 for material2, 0.5 for material3, and 2 for the material6 dissolve. It sets 1 again before material5. Material4 has no assignment at all and quietly inherits material3's 0.5. After material5 the coroutine waits a literal 8 seconds before MoveNextScene. The only real knob exposed is delayBetweenMaterials. The public scaleDuration looks tunable, but the comment already admits it is overwritten before any stage reads it. A designer who wants a slower trunk dissolve or a shorter pause before the credits has to change code.

I want one public float per stage, plus one for the pre-scene wait. Each stage then copies its own field into scaleDuration. I keep the shared-field mechanism rather than passing a duration into ScaleMaterial and DissolveMaterial. Both helpers and the header comment are built around that field, and scaleDuration is public, so other code may read it while a stage runs. Changing the helper signatures would ripple further than this option needs. An array of durations would be shorter, but the materials are six separately named fields, and named fields read more clearly in the inspector. Material4 gets its own field, so it no longer silently depends on material3's value. The comment saying it has no assignment of its own becomes false and goes away.

The defaults must reproduce today's timing exactly: 2, 1, 0.5, 0.5, 2 for material6 and 1 for material5, with 8 for the final wait. That way existing scenes and the test that wires six materials and calls DissolveBigTree behave as before. The stages still sum to 7 s, so the summary's 20 s estimate stays true. I reword it to say it assumes the default durations. A duration of 0 or less needs no special handling, because ScaleMaterial already skips its loop and snaps to 0 in that case. That makes 0 a usable "instant" setting. A negative final wait just makes WaitForSeconds finish on the next frame.

Take material4 at 0.75 s into its stage. Today scaleDuration is 0.5, so the loop has already finished and _Scale is 0. With material4Duration set to 1.5, the lerp gives 1 toward 0 at 0.75/1.5, so _Scale is 0.5. With the default of 0.5, the result is 0 as before. For the end of the run, an endSceneDelay of 3 switches to the credits scene 3 s after material5 finishes instead of 8 s.

A test should pin down that default fields give the same per-stage values as today, for example material1's _Scale at 0.75 after 0.5 s. It should also check that a changed material4Duration is honoured independently of material3Duration, and that a changed final wait moves the scene switch.

@@ -20,7 +20,16 @@
 
     public ParticleSystem[] particleSystems;
 
-    public float scaleDuration = 1f; // Durasi lama transisi
+    public float scaleDuration = 1f; // Durasi lama transisi (diisi ulang oleh tiap tahap)
+
+    // Durasi transisi per material, dibaca oleh ScaleMaterials
+    public float material1Duration = 2f;
+    public float material2Duration = 1f;
+    public float material3Duration = 0.5f;
+    public float material4Duration = 0.5f;
+    public float material6DissolveDuration = 2f;
+    public float material5Duration = 1f;
+    public float endSceneDelay = 8f; // Jeda sebelum pindah ke scene berikutnya
     public float delayBetweenMaterials = 1f; // Delay antara transisi skala material
 
     void Start()
@@ -50,39 +59,39 @@
     }
 
     /// <summary>
-    /// With delayBetweenMaterials at 1, a run takes about 7 s of stages, 5 s of delays and a final
-    /// 8 s wait, roughly 20 s in all.
+    /// With delayBetweenMaterials at 1 and the default stage durations, a run takes about 7 s of
+    /// stages, 5 s of delays and a final 8 s wait, roughly 20 s in all.
     /// </summary>
     IEnumerator ScaleMaterials()
     {
 
         // This overwrites the inspector value of scaleDuration before any stage reads it.
-        scaleDuration = 2f;
+        scaleDuration = material1Duration;
         // Scale material1 from 1 to 0
         yield return StartCoroutine(ScaleMaterial(material1));
 
         yield return new WaitForSeconds(delayBetweenMaterials);
 
-        scaleDuration = 1f;
+        scaleDuration = material2Duration;
         
         // Scale material2 from 1 to 0
         yield return StartCoroutine(ScaleMaterial(material2));
 
         yield return new WaitForSeconds(delayBetweenMaterials);
 
-        // This 0.5 s also applies to material4, which gets no assignment of its own.
-        scaleDuration = 0.5f;
+        scaleDuration = material3Duration;
         // Scale material3 from 1 to 0
         yield return StartCoroutine(ScaleMaterial(material3));
 
         yield return new WaitForSeconds(delayBetweenMaterials);
 
+        scaleDuration = material4Duration;
         // Scale material4 from 1 to 0
         yield return StartCoroutine(ScaleMaterial(material4));
 
         yield return new WaitForSeconds(delayBetweenMaterials);
 
-        scaleDuration = 2f;
+        scaleDuration = material6DissolveDuration;
 
         // Dissolve material6 from 1 to 0
         yield return StartCoroutine(DissolveMaterial(material6));
@@ -96,10 +105,10 @@
         }
 
         // Scale material5 from 1 to 0
-        scaleDuration = 1f;
+        scaleDuration = material5Duration;
         yield return StartCoroutine(ScaleMaterial(material5));
 
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(endSceneDelay);
         yield return StartCoroutine(MoveNextScene());
     }
 
